Closing the task editor with the close button quietly drops any interval or description change that was never saved with the Save button. The window should notice pending edits on close and offer to save them first, so work is not lost by accident.

Today CloseWindow_Click only copies the `save` flag into DialogResult and closes. That flag starts as true and changes only when SaveButton_Click runs. Suppose the user changes the interval text box from 5000 to 6000 and then clicks close without pressing Save. The window closes with DialogResult true and `taskRepository.EditInterval` never runs, so the new interval is lost without any warning. A changed description on `_task` is never written either. The values Save compares against, `originalInterval` and `originalDescription`, are already kept up to date, so the window has everything it needs to tell that edits are pending.

I add a small check that uses the same rules as Save. For the interval I parse `IntervalTextBox.Text` with int.TryParse and compare the number, not the text, with `originalInterval`. A plain string comparison would treat " 5000" as a change even though Save accepts it as 5000 and would find nothing to write. Text that does not parse, including empty text, counts as pending, because Save has something to report about it. For the description I compare `_task.Description` with `originalDescription`, just as Save does. This probably depends on the description binding having pushed the text back to `_task` when focus leaves the box, which normally happens when the close button is clicked.

When edits are pending, the close handler asks through the confirm form of CustomMessageBox, the same dialog the delete handlers use. If the user confirms, it calls Save and stores the result in `save`. If that save fails, the window stays open so the user can fix the interval instead of losing it. If the user declines, the window closes as it does now, with the existing flag. With no pending edits nothing changes: 5000 in the box, an unchanged description, and a click on close return the current `save` value straight away.

To test this: change the interval to 6000, close, and confirm. Save should write the interval and the dialog should return true. Clear the interval, close, and confirm. The "Interval cannot be empty." message should appear and the window should stay open. Declining the prompt should close the window as before.

@@ -77,6 +77,22 @@
 
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
+            // Offer to save pending interval or description changes before closing
+            if (HasUnsavedChanges())
+            {
+                CustomMessageBox customMessageBox = new CustomMessageBox("You have unsaved changes. Do you want to save them before closing?", true);
+                customMessageBox.ShowDialog();
+
+                if (customMessageBox.Result == CustomMessageBox.CustomMessageBoxResult.Confirm)
+                {
+                    save = Save();
+
+                    // Keep the window open so a failed save can be corrected
+                    if (!save)
+                        return;
+                }
+            }
+
             // Close the window, sends the save flag
             DialogResult = save;
             this.Close();
@@ -160,6 +176,16 @@
             save = Save();
         }
 
+        // Checks whether the interval or description differ from the last saved values
+        private bool HasUnsavedChanges()
+        {
+            // An interval that isn't a whole number counts as a pending change, as Save reports it
+            if (!int.TryParse(IntervalTextBox.Text, out int currentInterval) || currentInterval != originalInterval)
+                return true;
+
+            return originalDescription != _task.Description;
+        }
+
         // Method that saves the interval and description if they were changed
         public bool Save()
         {
